The auto-hide menu can collapse while the user is working in it with the keyboard. The delayed collapse that starts when the pointer leaves checks only whether the pointer came back, not whether keyboard focus moved into the menu in the meantime. The menu should stay open while it holds keyboard focus. Once focus leaves, it should still close after the usual delay if the pointer is elsewhere.

When the pointer leaves an expanded menu, OnMouseLeave starts a one-shot timer, but only if keyboard focus is not inside the menu. When the timer fires, the dispatcher calls CollapseBecauseMouseLeft. That method bails out after disposal and skips the collapse when IsMouseOver is true, and otherwise sets IsExpanded to false. Keyboard focus is tested only when the timer starts and never when it fires. Take a delay of 500 ms. The pointer leaves at t=0 with focus elsewhere, so the timer starts. At t=200 the user moves focus into a menu item from the keyboard. At t=500 IsMouseOver is false, so the menu collapses under the focused item.

The obvious fix is to add IsKeyboardFocusWithin to the check in CollapseBecauseMouseLeft. On its own that creates a new gap. The timer has already fired and cleared mouseTimer, and the pointer is already outside, so no further mouse leave will arrive to schedule another collapse. After the user tabs back out, the menu would stay open until the pointer crosses it again. The same gap exists today when the pointer leaves while focus is already inside: OnMouseLeave starts no timer, and nothing starts one later. So the collapse also has to be scheduled when keyboard focus leaves. I will override OnIsKeyboardFocusWithinChanged. When the new value is false, the pointer is not over the menu, the menu is expanded, no animation is running, no timer is pending and the animator is not disposed, it starts the same timer OnMouseLeave would. In the example, the menu now stays open at t=500. If focus leaves at t=2000 with the pointer still away, it collapses at t=2500.

Starting the timer from two places means the timer setup moves out of OnMouseLeave into a private StartCollapseTimer in the private methods region. The setup itself stays the same: AutoReset false, Interval from AutoHideMenuLeaveCloseDelay, and an Elapsed handler that marshals to the dispatcher, clears the field and calls CollapseBecauseMouseLeft. Both callers require mouseTimer to be null before starting, so at most one timer is pending at a time, and the comment in OnMouseLeave will say so for both paths. The else-if branch that pushes back a pending timer is unchanged.

Edge cases. Focus moving between items inside the menu does not change IsKeyboardFocusWithin, so no timer starts. Focus leaving while the pointer is over the menu starts nothing, and the next mouse leave handles it as before. Focus changes during shutdown after Dispose start no timer because of the disposed check, and a callback that is already queued still returns early on disposed. The IsExpandedChanged path and the MenuAutoHideStrip callers, which set IsExpanded, read CurrentAnimation and call Dispose, behave exactly as they do now.

A test should pin down three things. Calling CollapseBecauseMouseLeft while keyboard focus is within leaves IsExpanded true. Removing focus from an expanded menu with the pointer outside collapses it after AutoHideMenuLeaveCloseDelay. Removing focus while the pointer is over the menu schedules nothing.

@@ -366,44 +366,29 @@
 
 		/// <summary>
 		/// This runs on the UI thread after the delay. Disposal may have happened in between, and
-		/// IsMouseOver is checked again because the pointer may have returned.
+		/// IsMouseOver and IsKeyboardFocusWithin are checked again because the pointer may have
+		/// returned or the user may have moved keyboard focus into the menu.
 		/// </summary>
 		public void CollapseBecauseMouseLeft() {
 			if (disposed) {
 				return;
 			}
-			if (IsMouseOver) {
-				// The mouse is back over the menu. Do nothing.
+			if (IsMouseOver || IsKeyboardFocusWithin) {
+				// The mouse is back over the menu, or the user is working in it with the
+				// keyboard. Do nothing.
 			} else {
 				IsExpanded = false;
 			}
 		}
 
 		protected override void OnMouseLeave(MouseEventArgs e) {
-			// A collapse timer is only started when the menu is open, no animation is running,
-			// keyboard focus is not inside, and no timer is already pending. So there is at most
-			// one at a time.
+			// Here and when keyboard focus leaves, a collapse timer is only started when the
+			// menu is open, no animation is running, and no timer is already pending. So there
+			// is at most one at a time.
 			if (IsExpanded && CurrentAnimation == null && !IsKeyboardFocusWithin && mouseTimer == null) {
 				// Collapse the menu if the user hasn't shown any
 				// interest in using it.
-				mouseTimer = new Timer {
-					AutoReset = false,
-					Interval = AutoHideMenuLeaveCloseDelay
-				};
-				// System.Timers.Timer raises Elapsed on a pool thread, so the collapse is
-				// marshalled to the dispatcher, and the field is only touched there, as by the
-				// mouse leave and Dispose. AutoReset is false, so it fires only once.
-				mouseTimer.Elapsed += (object sender, ElapsedEventArgs args) => {
-					Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
-						if (mouseTimer != null) {
-							mouseTimer.Stop();
-						}
-						// Clearing the field lets a later mouse leave start a fresh timer.
-						mouseTimer = null;
-						CollapseBecauseMouseLeft();
-					}));
-				};
-				mouseTimer.Start();
+				StartCollapseTimer();
 			} else if ((mouseTimer != null) && (mouseTimer.Enabled)) {
 				// The user has gone out of the menu's expanded area and
 				// still doesn't seem interested. We'll make him wait even
@@ -412,6 +397,15 @@
 			}
 			base.OnMouseLeave(e);
 		}
+
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnIsKeyboardFocusWithinChanged(e);
+			// When keyboard focus leaves a menu the pointer has already left, no mouse leave
+			// follows, so the collapse is scheduled here as a mouse leave would have done.
+			if (!(bool)e.NewValue && !disposed && !IsMouseOver && IsExpanded && CurrentAnimation == null && mouseTimer == null) {
+				StartCollapseTimer();
+			}
+		}
 		#endregion // Public Methods
 
 		#region Private Methods
@@ -429,6 +423,31 @@
 			} else {
 				this.YOffset = int.MinValue;
 			}
+		}
+
+		/// <summary>
+		///  Starts the one-shot timer that collapses the menu after
+		///  <see cref="AutoHideMenuLeaveCloseDelay"/> unless the user comes back to it.
+		/// </summary>
+		private void StartCollapseTimer() {
+			mouseTimer = new Timer {
+				AutoReset = false,
+				Interval = AutoHideMenuLeaveCloseDelay
+			};
+			// System.Timers.Timer raises Elapsed on a pool thread, so the collapse is
+			// marshalled to the dispatcher, and the field is only touched there, as by the
+			// mouse leave, the focus change and Dispose. AutoReset is false, so it fires only once.
+			mouseTimer.Elapsed += (object sender, ElapsedEventArgs args) => {
+				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+					if (mouseTimer != null) {
+						mouseTimer.Stop();
+					}
+					// Clearing the field lets a later mouse leave start a fresh timer.
+					mouseTimer = null;
+					CollapseBecauseMouseLeft();
+				}));
+			};
+			mouseTimer.Start();
 		}
 		#endregion // Private Methods
 
